Handlers that are themselves combined from several are filed wrongly in the handler chain. The whole combination is placed by the target of its last entry, so a record list's handler can land among the general ones, run too late, and stay subscribed when it is later removed by itself.

Each entry of a combined handler should be treated by its own target, both when added and when removed. It then runs in the documented order, even if the combination no longer runs as one block. Removal should apply separately to each group of targets, so a group that matches goes even if another does not. Single handlers must behave as they do now.

The chain decides where a handler belongs by testing handler.Target against IRecordList and then IPropertyChainLink. That is sound for a delegate with one entry. For a multicast delegate, however, Target reports only the target of the last entry in the invocation list. A ValueHandler combined from several objects is therefore classified by whichever was combined last, and the others follow it into that bucket. The summary promises that record list targets are raised first, then chain links, then the rest, and that promise breaks for such a handler.

The removal side makes it worse. It runs the same test and calls Delegate.Remove on one bucket only, carrying the other two over. Take L, whose target is an IRecordList, and O, whose target is a plain object, and add L + O to a null chain. Target is O's object, so both entries sit in otherHandlers. Subtracting L then looks in firstHandlers, which is null, and removes nothing. L keeps being called, and the object behind it stays referenced by the chain.

The mirror case fails too. If L and O are added one at a time, they are filed correctly, L in firstHandlers and O in otherHandlers. Subtracting L + O then searches otherHandlers for the two-entry run, does not find it, and leaves both in place. With the new lines the first example gives L in the first bucket and O in the last, so subtracting L leaves just O, and subtracting O after that gives null. The second example gives null in one step, because each entry is looked for where it was filed.

For adding, I take the invocation list and, when it has more than one entry, feed the entries back through the same operator one by one. Every entry then meets the existing tests with its own Target, and a list of length one falls straight through to the code that is there. Entries that share a bucket are appended in their original order, so a combination whose targets are all of one kind ends up with the same list as before.

Removing entry by entry would look symmetrical, but it would change results that are right today. Delegate.Remove with a multicast value takes out the last contiguous run that matches. If a bucket holds a, b, c, a, subtracting a + b leaves c, a; taking a and then b individually would leave a, c. So for removal I first sort the handler into a small chain of its own using the addition operator, then remove each of its buckets as a whole from the matching bucket of the chain. This also keeps a single definition of which target goes where.

The null cases hold without extra branches. After the two early returns neither chain nor handler is null, so the sorted chain is never null. Delegate.Remove returns its source when the value is null, and null when the source is null, so a bucket the handler does not touch comes through unchanged. Create still gets the three results, and an emptied chain still collapses to null. That matters because StorageNodeBase tests renamedHandlers and committedHandlers for null before raising them.

Two differences are visible to anyone passing combined handlers. A mixed combination no longer runs as one block: its entries run with their own groups. Also, removal is now all or nothing per bucket rather than for the whole handler, so subtracting L + O from a chain holding only L removes L, where today nothing happens. I think that is the sensible reading for a chain kept in groups, and the comment on the operator should say so.

Tests should pin both examples, plus the order in which L, a chain link handler and O run when they arrive as one delegate combined in reverse. They should also cover the a, b, c, a case with targets of one kind, to guard the contiguous-run rule, and check that the chain on the left of either operator still raises the same handlers afterwards. A single handler added and then removed should still end in null.

@@ -1,5 +1,6 @@
 /*
- * Keeps event handlers in three immutable buckets, chosen by each handler's target type. Adding or
+ * Keeps event handlers in three immutable buckets, chosen by each handler's target type. A handler
+ * combined from several is taken apart, so that each entry goes by its own target. Adding or
  * removing a handler returns a new chain and leaves the old one unchanged. A null chain stands for
  * no handlers: `+` on null builds a chain, and removing the last handler collapses the chain back
  * to null through Create. Callers can therefore test for null before raising.
@@ -17,12 +18,24 @@
 	{
 		/// <summary>
 		/// Handlers are bucketed by target type and raised as IRecordList targets first, then IPropertyChainLink
-		/// targets, then all others, whatever the order in which they were added.
+		/// targets, then all others, whatever the order in which they were added. The entries of a combined
+		/// handler are bucketed one by one, so they need not run as one block.
 		/// </summary>
 		public static HandlerChain operator +(HandlerChain chain, ValueHandler handler)
 		{
 			// A null handler returns the chain as it is, which may itself be null.
 			if (handler == null) return chain;
+			// Target of a multicast delegate is that of its last entry only, so each entry has to
+			// be added by itself to reach the right bucket.
+			Delegate[] entries = handler.GetInvocationList();
+			if (entries.Length > 1)
+			{
+				foreach (ValueHandler entry in entries)
+				{
+					chain = chain + entry;
+				}
+				return chain;
+			}
 			if (chain == null)
 			{
 				if (handler.Target is IRecordList)
@@ -57,25 +70,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the handler bucket by bucket. The entries of a combined handler that share a bucket are
+		/// removed together or not at all, whether or not its entries in the other buckets are found.
+		/// </summary>
 		public static HandlerChain operator -(HandlerChain chain, ValueHandler handler)
 		{
 			if (handler == null) return chain;
 			if (chain == null) return null;
-			if (handler.Target is IRecordList)
-			{
-				// Create is used instead of the constructor, so a chain whose three buckets all
-				// end up empty becomes null; for example, removing the only handler from a chain
-				// built by one `+` gives null.
-				return Create((ValueHandler) Delegate.Remove(chain.firstHandlers, handler), chain.secondHandlers, chain.otherHandlers);
-			}
-			else if (handler.Target is IPropertyChainLink)
-			{
-				return Create(chain.firstHandlers, (ValueHandler) Delegate.Remove(chain.secondHandlers, handler), chain.otherHandlers);
-			}
-			else
-			{
-				return Create(chain.firstHandlers, chain.secondHandlers, (ValueHandler) Delegate.Remove(chain.otherHandlers, handler));
-			}
+			// Sorting the handler with `+` puts its entries in the same buckets as when they were added.
+			HandlerChain parts = null;
+			parts += handler;
+			// Create is used instead of the constructor, so a chain whose three buckets all
+			// end up empty becomes null; for example, removing the only handler from a chain
+			// built by one `+` gives null. Delegate.Remove with a null part leaves the bucket as it is.
+			return Create(
+				(ValueHandler) Delegate.Remove(chain.firstHandlers, parts.firstHandlers),
+				(ValueHandler) Delegate.Remove(chain.secondHandlers, parts.secondHandlers),
+				(ValueHandler) Delegate.Remove(chain.otherHandlers, parts.otherHandlers));
 		}
 
 		public void Raise(object sender, NameChangedArgs args)
